The Refresh button on the inbox tab reloads the folder structure and never asks for the inbox refresh. Opening that tab can fall back the same way while its page is not there yet. Both should refresh the inbox, so that users see its current documents.

BtnRefresh_Click has one answer for every tab: RefreshData(eAction.RefreshFolderBereich). TabMain_SelectionChanged, by contrast, distinguishes the inbox and sets check to choose the inbox refresh over the folder-area one. So a user on the inbox tab who presses Refresh gets a different action from the one that tab is meant to get when it is selected.

The selection handler has a weakness of its own. It recognises the inbox by casting the Frame's content to IMyPage and matching PageAblagePosteingang. A Frame can be filled after its tab is selected, and then page is null, the switch matches nothing and check stays false. The tab's Tag does not have this timing problem: the handler already casts it to eFolderBereich to set AktBereich, and that enum has a Posteingang value. I therefore decide by the area in both handlers. Copying the page-type match into the refresh handler would carry the timing dependency along with it.

With the inbox tab selected, Refresh gives RefreshFolderBereich today and will give RefreshPosteingang. On a tab tagged Vorlagen it gives RefreshFolderBereich before and after. Selecting the inbox tab with an empty Frame leaves check at false now and will set it to true; with PageAblagePosteingang already in the Frame it is true either way. This relies on the tab tagged Posteingang being the one that hosts that page, which is probably so but worth confirming in the XAML.

If no tab is selected, the refresh handler still falls back to the folder refresh, because the pattern test on a null Tag is simply false. The selection handler adds no new failure, since the same cast of Tag already runs just before. The comments describing both decisions need to change with them. A test should pin the action for the Refresh button on an inbox tab, on a folder tab and with no selection, plus selecting the inbox while its Frame is empty.

@@ -84,7 +84,7 @@
 
         private void TabMain_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
-            // check becomes true when any newly selected tab hosts the inbox page, choosing the
+            // check becomes true when any newly selected tab has the inbox area, choosing the
             // inbox refresh over the folder-area refresh.
             var check = false;
             foreach (var obj in e.AddedItems)
@@ -95,15 +95,10 @@
                     // typed Tag makes this unboxing cast throw. With several added tabs the last
                     // one sets the area.
                     _model.AktBereich = (DataAblageFolder.eFolderBereich)item.Tag;
-                    // Yields null when the tab content is not a Frame or the framed content is not
-                    // an IMyPage; the switch then matches nothing and the folder-area refresh is
-                    // used.
-                    var page = ((item.Content as Frame)?.Content) as IMyPage;
-                    switch (page)
+                    // Decided by the area, because the Frame may not have its page yet.
+                    if (item.Tag is DataAblageFolder.eFolderBereich.Posteingang)
                     {
-                        case PageAblagePosteingang _:
-                            check = true;
-                            break;
+                        check = true;
                     }
                 }
             }
@@ -384,9 +379,11 @@
         //*******************************
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the folder structure of the current area, not the area list that
-            // OnRefreshPage loads.
-            RefreshData(eAction.RefreshFolderBereich);
+            // Reloads the inbox on the inbox tab, otherwise the folder structure of the current
+            // area, not the area list that OnRefreshPage loads.
+            var tabItem = (((RadTabControl)TabMain).SelectedItem) as RadTabItem;
+            var check = tabItem?.Tag is DataAblageFolder.eFolderBereich.Posteingang;
+            RefreshData(check ? eAction.RefreshPosteingang : eAction.RefreshFolderBereich);
         }
 
         //*******************************
